Registry paths only work when the root is written as HKLM or HKCU. Any other root fails with "Bilinmeyen kök", including HKU for the default user profile, HKCR, and the long forms such as HKEY_LOCAL_MACHINE that regedit exports and documentation use. All of these should work.

Today `Ayir` takes the text before the first backslash, upper-cases it, and matches it against exactly two names. "HKLM" opens LocalMachine and "HKCU" opens CurrentUser, both through the 64-bit view. Anything else throws `ArgumentException` with "Bilinmeyen kök: " plus the root name.

That is too narrow for preparing a machine. Settings for the default or a loaded user profile live under HKEY_USERS, for example `HKU\.DEFAULT`. File associations are naturally written under HKCR. People also paste paths in the long form that regedit and most documentation use. For example, "HKU\.DEFAULT\Control Panel\Desktop" throws "Bilinmeyen kök: HKU" today. "HKEY_LOCAL_MACHINE\SOFTWARE\X" throws "Bilinmeyen kök: HKEY_LOCAL_MACHINE" even though it means the same thing as "HKLM\SOFTWARE\X".

The fix belongs in `Ayir` alone, because every registry method goes through it. I extend the switch with `or` patterns so each hive accepts its abbreviation and its long name. The new hives are Users for HKU/HKEY_USERS and ClassesRoot for HKCR/HKEY_CLASSES_ROOT. Each still opens through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64`, so the existing behaviour for HKLM and HKCU does not change. Comparison stays case-insensitive through `ToUpperInvariant`, so "hkey_users" works too. Unknown roots such as "HKCC" still throw the same exception with the same message. The public signatures stay as they are, which matters because they probably implement `ISistem`.

After the change, "HKU\.DEFAULT\Control Panel\Desktop" opens the Users root with the path ".DEFAULT\Control Panel\Desktop". "HKEY_LOCAL_MACHINE\SOFTWARE\X" gives the LocalMachine root with "SOFTWARE\X", exactly as "HKLM\SOFTWARE\X" does. The doc comment lists the accepted roots, so it has to be rewritten to stay true. Tests should cover several cases: each long name matching its short name, a mixed-case long name, a bare "HKU" yielding an empty path, and an unknown root still throwing.

@@ -15,9 +15,10 @@
 
     /// <summary>
     /// Splits "HKLM\SOFTWARE\X" into the LocalMachine root and "SOFTWARE\X". A name with no
-    /// backslash gives an empty path, meaning the root itself. Only HKLM and HKCU are accepted, in
-    /// any letter case, always through the 64-bit view. The caller owns the returned root key and
-    /// must dispose it.
+    /// backslash gives an empty path, meaning the root itself. The roots HKLM, HKCU, HKU and HKCR
+    /// are accepted, either abbreviated or spelled out (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER,
+    /// HKEY_USERS, HKEY_CLASSES_ROOT), in any letter case, always through the 64-bit view. The
+    /// caller owns the returned root key and must dispose it.
     /// </summary>
     private static (RegistryKey kok, string yol) Ayir(string anahtar)
     {
@@ -26,8 +27,14 @@
         var yol = i < 0 ? "" : anahtar[(i + 1)..];
         var kok = kokAdi.ToUpperInvariant() switch
         {
-            "HKLM" => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64),
-            "HKCU" => RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64),
+            "HKLM" or "HKEY_LOCAL_MACHINE"
+                => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64),
+            "HKCU" or "HKEY_CURRENT_USER"
+                => RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64),
+            "HKU" or "HKEY_USERS"
+                => RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64),
+            "HKCR" or "HKEY_CLASSES_ROOT"
+                => RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64),
             _ => throw new ArgumentException("Bilinmeyen kök: " + kokAdi)
         };
         return (kok, yol);
